A silent fax or SMS that relies on the loaded settings can be issued right after initialisation, before those settings arrive. Today it goes ahead with nothing in the cache, so a perfectly good message is lost to timing. Such sends should wait and go out once the settings are delivered, each failing on its own if it fails. Any still waiting at clean-up should be reported as errors in the log, not vanish. Sends made with caller-supplied settings, or without initialisation, must not wait, and a waiting send must not interfere with them.

The weakness is a gap in time. Try_Init starts the load through In_LoadFromServer and returns true whatever comes of it, and the cached _umSettings holds nothing until the loader raises Out_UMSettings. Nothing ties the two-argument silent sends to that moment. If the load finishes before Try_Init returns, nobody notices; if it finishes later, every send in between runs with an empty cache.

The SMS path shows the consequence most plainly. In_SendSilent with two arguments logs that it was called and then hands _umSettings to AddDomain2Number for each recipient. With an empty cache that call probably throws, and since this path has no try/catch, the exception lands on the caller. The fax path opens with a try, so there the same situation most likely ends as an error line in the log. Either way the message is gone, although the settings it needed may be a moment away.

I want these sends to wait. The handler on Out_UMSettings already marks the exact moment when waiting can end, so the natural design is a queue filled by the two-argument overloads and emptied by that handler. Each entry keeps a channel name for the log and an action that performs the send. The action reads the cached settings when it runs, not when it is queued, which is the whole point.

The alternatives are weaker. Blocking the caller until settings arrive could freeze it for the length of a server call, or deadlock if the loader needs the calling thread. Refusing early with a clearer message is honest but still loses the message. Making Try_Init return false until settings are there would change what callers get from it today, and they may well read false as a reason to drop this strategy altogether.

Waiting must only happen when something can end it. A strategy on which Try_Init has never run has no load on its way, so holding an item there would bury it. I therefore track two facts, _loadRequested and _settingsDelivered, and hold only when the first is true and the second is false. Without initialisation a send takes the direct route and meets the same empty cache as now. Once settings have been delivered, a second Try_Init does not bring the waiting back; sends use the cached settings while the reload runs.

I avoid testing _umSettings itself for emptiness. The handler stores whatever the event brings and ignores the accompanying boolean, and I keep both habits. A separate flag says that a delivery has happened, without guessing what an odd delivery means. _loadRequested has to be set before In_LoadFromServer is called, because the loader may raise its event inside that call or from another thread straight afterwards.

Take an SMS issued after Try_Init but before delivery. Under the present lines its recipients go through AddDomain2Number with an empty _umSettings, and the call probably ends in an exception for the caller. Under the new lines SendOrHold queues it, logs "SendStrategy.Commander.Sms.SendSilent => held until the UM settings are delivered" to the debug event and returns normally. When Out_UMSettings fires, the usual steps run with the delivered settings, beginning with the familiar "called" debug line, which therefore appears at the time of the real send.

Failure isolation matters once several items leave together. Suppose a fax, an SMS and another fax are waiting, and the SMS throws. The SMS path lets exceptions through, so without care the exception would travel into the loader's event and the second fax would never be tried. OnSettingsDelivered therefore catches around each entry, logs the failure under that entry's channel and carries on. For an SMS sent directly nothing changes: its exception still reaches the caller, and I adjust the comment on that method so that it describes both cases.

Releasing items from the loader's event brings a new risk, since that event may be raised on a thread other than the caller's. The two senders are probably shared objects on which the sender GUID is set before each send, so a released item and a four-argument send running at once could swap GUIDs and stamp the wrong From address. I put one lock around every silent send, including the four-argument ones. It is re-entrant on the same thread, so a log subscriber that triggers another send from within a send does not block itself.

The second lock, _stateLock, covers only the decision to hold or send, the setting of the two flags, the storing of delivered settings and the taking of the queue. Deciding and queueing happen under it together, so an item cannot slip into the queue just after the handler has emptied it. It is never held while sending or logging, which keeps foreign code out of it. It also means that a direct send which sees the delivery flag sees the settings stored with it.

Order is kept among the waiting items, first in and first out. A new send issued while the queue is being worked off may overtake some of them, because delivery is already marked by then. I accept that: fax and SMS items are independent of each other, and forcing strict order would mean holding the state lock during sends.

CleanUp is empty today, but with a queue it has a job. If the load never delivers, the waiting items need an end, and silence would be worse than the present behaviour. So CleanUp takes whatever is left and writes one error per item, with the channel and the reason. It also clears _loadRequested, so a send after clean-up goes straight through instead of waiting for a load that may never finish. If a delivery does come in late, it finds an empty queue and merely fills the cache.

Two points deserve a check against the loader and the callers. The released sends use the loader's UserGuid, so that value has to be in place by the time Out_UMSettings is raised; it probably is, but the order needs confirming. And since a waiting item is kept by reference, a caller that reuses or alters it after the call would affect what is sent. Elsewhere in the program the strategy is created with the parameterless constructor and passed on through Out_Strategy, and that keeps working because no public signature changes.

Tests should pin down the timing above all. A send between Try_Init and delivery must reach the sender once, after delivery and not before. Without Try_Init, or with caller-supplied settings, a send must start immediately. With three waiting items of which the middle one throws, the first and third must still be attempted and one error must be logged. CleanUp with two waiting items must produce two error lines, and a later delivery must send neither of them.

@@ -5,9 +5,12 @@
  * object's own events, and it caches whatever settings the loader delivers. Try_Init starts the
  * settings load. After that, the two-argument send overloads use the cached settings and the
  * loader's UserGuid, while the four-argument overloads use the values passed in by the caller.
+ * A two-argument silent send that arrives while the first settings load is still running is held
+ * and goes out when the loader delivers the settings; CleanUp reports those still held as failed.
  * Interactive sending is refused with a failed SendResult.
  */
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas;
 using CALBEREL.Component.contracts.GetUMSettings;
 using CALBEREL.Component.contracts.XpSendDotNet;
@@ -33,6 +36,20 @@
     /// </summary>
     private UMSettings _umSettings;
 
+    /// <summary>
+    /// Guards the two flags and the queue below, and the moment new settings are stored. It is
+    /// never held while an item is sent or a message is logged.
+    /// </summary>
+    private readonly object _stateLock = new object();
+    /// <summary>
+    /// Held around every silent send. The sender GUID is state of the reused senders, and held
+    /// items may go out on the loader's thread while a caller sends with another GUID.
+    /// </summary>
+    private readonly object _sendLock = new object();
+    private readonly Queue<PendingSend> _pendingSends = new Queue<PendingSend>();
+    private bool _loadRequested;
+    private bool _settingsDelivered;
+
     private const string LogPrefix = "SendStrategy.Commander";
 
     public SendStrategyCommander()
@@ -51,8 +68,9 @@
 
       _getUmSettings.Out_Log_Debug += (x) => Out_Log_Debug(x);
       _getUmSettings.Out_Log_Error += (x) => Out_Log_Error(x);
-      // Keeps only the most recent settings; the boolean that comes with the event is ignored.
-      _getUmSettings.Out_UMSettings += (settings, b) => _umSettings = settings;
+      // Keeps only the most recent settings and releases the sends that waited for them; the
+      // boolean that comes with the event is ignored.
+      _getUmSettings.Out_UMSettings += (settings, b) => OnSettingsDelivered(settings);
       // Gives Out_SetMWI_Result an empty handler so that raising it does nothing here.
       _getUmSettings.Out_SetMWI_Result += (b)=>{};
     }
@@ -69,21 +87,115 @@
 
     public bool Try_Init()
     {
+      // Has to be set before the load starts, because the loader may deliver at any time after.
+      lock (_stateLock) {
+        _loadRequested = true;
+      }
+
       // Returns true regardless of the outcome of the load; callers learn about load problems only
       // through the forwarded log events.
       _getUmSettings.In_LoadFromServer();
       return true;
     }
 
+    /// <summary>
+    /// Gives up on the sends that still wait for settings and logs one error for each of them.
+    /// </summary>
     public void CleanUp()
     {
+      List<PendingSend> dropped;
+      lock (_stateLock) {
+        // Later sends must not wait for a load that nobody is interested in any more.
+        _loadRequested = false;
+        dropped = TakePendingSends();
+      }
+
+      foreach (var pending in dropped) {
+        Out_Log_Error($"{ LogPrefix }.{ pending.Channel }.SendSilent => failed: cleaned up before the UM settings were delivered");
+      }
+    }
+
+    /// <summary>
+    /// Stores the settings and sends everything that was held for them, in the order of arrival.
+    /// </summary>
+    private void OnSettingsDelivered(UMSettings a_umSettings)
+    {
+      List<PendingSend> released;
+      lock (_stateLock) {
+        _umSettings = a_umSettings;
+        _settingsDelivered = true;
+        released = TakePendingSends();
+      }
+
+      foreach (var pending in released) {
+        // The original caller is gone, so a failure is logged here and must not stop the others.
+        try {
+          lock (_sendLock) {
+            pending.Send();
+          }
+        }
+        catch (Exception ex) {
+          Out_Log_Error($"{ LogPrefix }.{ pending.Channel }.SendSilent => failed: {ex}");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the send at once, unless a settings load was requested and has not delivered yet; in
+    /// that case the send is queued for OnSettingsDelivered.
+    /// </summary>
+    private void SendOrHold(string a_channel, Action a_send)
+    {
+      bool hold;
+      lock (_stateLock) {
+        hold = _loadRequested && !_settingsDelivered;
+        if (hold) {
+          _pendingSends.Enqueue(new PendingSend(a_channel, a_send));
+        }
+      }
+
+      if (hold) {
+        Out_Log_Debug($"{ LogPrefix }.{ a_channel }.SendSilent => held until the UM settings are delivered");
+        return;
+      }
+
+      lock (_sendLock) {
+        a_send();
+      }
+    }
+
+    /// <summary>
+    /// Empties the queue and returns its content; call it only while holding _stateLock.
+    /// </summary>
+    private List<PendingSend> TakePendingSends()
+    {
+      var pendingSends = new List<PendingSend>(_pendingSends);
+      _pendingSends.Clear();
+      return pendingSends;
+    }
+
+    private sealed class PendingSend
+    {
+      public PendingSend(string a_channel, Action a_send)
+      {
+        Channel = a_channel;
+        Send = a_send;
+      }
+
+      public string Channel { get; }
+      public Action Send { get; }
     }
 
     /// <summary>
     /// Uses the cached _umSettings and the loader's UserGuid, so Try_Init has to have run for these
-    /// values to be filled.
+    /// values to be filled. While the load started there is still running, the fax is held.
     /// </summary>
     public void In_SendSilent(FaxItem a_faxItem, bool a_createSentItem)
+    {
+      SendOrHold("Fax", () => SendFaxWithCachedSettings(a_faxItem));
+    }
+
+    private void SendFaxWithCachedSettings(FaxItem a_faxItem)
     {
       try {
 
@@ -113,9 +225,16 @@
 
     /// <summary>
     /// Same flow as the two-argument overload, but it takes the settings and sender GUID from the
-    /// arguments and ignores the cached ones.
+    /// arguments and ignores the cached ones, so it never waits for the settings load.
     /// </summary>
     public void In_SendSilent(FaxItem a_faxItem, bool a_createSentItem, UMSettings a_umSettings, ATGuid a_userGuid)
+    {
+      lock (_sendLock) {
+        SendFaxWithGivenSettings(a_faxItem, a_umSettings, a_userGuid);
+      }
+    }
+
+    private void SendFaxWithGivenSettings(FaxItem a_faxItem, UMSettings a_umSettings, ATGuid a_userGuid)
     {
       try {
 
@@ -161,9 +280,15 @@
 
     /// <summary>
     /// Same steps as the silent fax send, with the SMS flag and the SMS sender; there is no
-    /// try/catch here, so exceptions propagate to the caller.
+    /// try/catch here, so exceptions propagate to the caller. Only for an SMS that was held until
+    /// the settings arrived does OnSettingsDelivered log them instead.
     /// </summary>
     public void In_SendSilent(SmsItem a_smsItem, bool a_createSentItem)
+    {
+      SendOrHold("Sms", () => SendSmsWithCachedSettings(a_smsItem));
+    }
+
+    private void SendSmsWithCachedSettings(SmsItem a_smsItem)
     {
       Out_Log_Debug($"{ LogPrefix }.Sms.SendSilent called => Create Sms directly");
 
@@ -185,6 +310,13 @@
     /// Uses the caller's settings and sender GUID instead of the cached values.
     /// </summary>
     public void In_SendSilent(SmsItem a_smsItem, bool a_createSentItem, UMSettings a_umSettings, ATGuid a_userGuid)
+    {
+      lock (_sendLock) {
+        SendSmsWithGivenSettings(a_smsItem, a_umSettings, a_userGuid);
+      }
+    }
+
+    private void SendSmsWithGivenSettings(SmsItem a_smsItem, UMSettings a_umSettings, ATGuid a_userGuid)
     {
       Out_Log_Debug($"{ LogPrefix }.Sms.SendSilent called => Create Sms directly");
 
